A name can be turned into text such as "B::P7::Point Group" or "B::P7", but there is no way to turn that text back into a name. Anyone who reads such strings from a report, a settings field or the command line has to split them by hand. That splitting easily goes wrong when the type is left out or when an object name itself contains "::". The class that defines the format should offer the reverse: build a name from either text form, and reject text that has no collection part.

The class already knows how to write itself out as text. GetCollObjNameType joins Coll, objectName and the type's display name with "::", and GetCollObjName does the same without the type. The format is therefore defined here, but only in one direction. Nothing reads it back. I know of callers that print GetCollObjNameType to the console, and tests pin strings like "B::P7::Point Group". So that text is clearly what users see and will want to feed back in. Today the only ways to get a name are the three-argument constructor, which needs the collection, object and TypeIdx as separate values, the default constructor and the serialization constructor.

I want a static factory, Parse, that accepts text in either of the two forms the class produces. A static method fits better than a fourth constructor taking a single String. A parse can fail, and a method name says that more honestly than an overload that sits next to the default constructor. It also keeps object creation from text visibly separate from the info/ctxt constructor, which is about serialization and must not change.

The separator "::" is written as a literal in two getters. If parsing uses a third copy, the two directions can drift apart. I will pull it into a private const NameSeparator and use it in GetCollObjNameType, GetCollObjName and the parser. A const is static, so it is not a serialized field. GetObjectData and the deserializing constructor keep their keys, and stored data is untouched. The output of both getters stays the same character for character.

The tricky part is deciding where the pieces begin and end. A collection name ending at the first separator is a reasonable rule, and the parser requires that piece to be non-empty. Text with no separator at all, or starting with "::", gets a FormatException that quotes the input. Null input gets an ArgumentNullException. The type is the harder piece. "B::P7" has no type, and an object name may legitimately contain "::". So I cannot simply split on every separator and count parts. Instead I look at the text after the last separator in the remainder and accept it as a type only if it matches a known type display name. Otherwise the whole remainder is the object name and saType stays the fresh SA_Type from the field initializer.

To match a display name I need the reverse of GetTypeName. I do not want to rely on some lookup in SA_Type that may not exist. I only know of SetType(TypeIdx), GetTypeName() and the parameterless constructor. So a private helper, TryFindTypeIdx, walks Enum.GetValues over SA_Type.TypeIdx. For each value it sets a scratch SA_Type, compares its GetTypeName with the candidate text using ordinal comparison, and returns the first match. TypeIdx is an enum, since callers already run Enum.Parse on it. The loop costs one small object per enum value, which is negligible for parsing user text. Matching is exact and case-sensitive, so the parser accepts precisely what the getters write and does not guess at near misses.

Take "B::P7::Point Group". The first separator sits after "B", so Coll is "B" and the remainder is "P7::Point Group". The last separator there splits off "Point Group", which is the display name of TypeIdx.PointGroup. The result has objectName "P7" and that type, and GetCollObjNameType gives back exactly "B::P7::Point Group". Now take "A::P1". The remainder "P1" has no separator, so objectName is "P1" and the type stays a fresh SA_Type. A freshly built name reports its type as "Any", so GetCollObjNameType then gives "A::P1::Any". Today neither string can be turned into an object at all.

Another edge case is a name with an embedded separator, such as "A::x::y" where "y" is not a type name. The collection is "A" and the object name is "x::y", with the default type. That round-trips through GetCollObjName. Then there is the empty object name: "A::::Any" comes from a name whose objectName is empty. The remainder is "::Any", the last separator sits at position zero, and the tail "Any" probably matches the display name of one of the enum values. If so, the object name comes back empty with that type. If not, it falls back to objectName "::Any", which is still a faithful reading of the text.

There is one ambiguity I accept deliberately. If an object name happens to end in "::" followed by a valid type display name, and the text is given without a type, the parser reads that tail as the type. Avoiding this would need quoting or escaping in the output format. Changing the output would break existing strings and the tests that pin them, so keeping the current format takes priority. The comment on Parse states the rule plainly so callers know what to expect.

Nothing else in the class needs to change. The three-argument constructor, the getters' results, the default constructor and both serialization members keep their behaviour. The only comment I touch is the example on GetCollObjNameType, which I extend to point at the reverse operation. Parse builds its result through the default constructor and sets the fields directly, so serializeVersion keeps its initial value. A parsed name serializes exactly like any other.

Tests should pin the round trip for each TypeIdx, where Parse of GetCollObjNameType gives the same collection, object and type. They should cover the two-part form keeping the default type, and an object name containing "::" with a non-type tail. They should also check the FormatException for "P1" and "::P1", and the ArgumentNullException for null. A case with a tail that differs from a type name only by letter case is worth adding too. It should confirm that the tail stays in the object name rather than being taken as a type.

@@ -14,6 +14,9 @@
 
         int serializeVersion = 1;
 
+        // Separates the collection, object and type parts of a combined name.
+        private const String NameSeparator = "::";
+
         public SA_CollObjectName(String c, String objName, SA_Type.TypeIdx nameIdx)
         {
             Coll = c;
@@ -21,16 +24,47 @@
             saType.SetType(nameIdx);
         }
 
+        // Builds a name from text in the form written by GetCollObjNameType or GetCollObjName,
+        // for example "A::P1::Frame" or "A::P1". The collection ends at the first separator.
+        // The text after the last separator is taken as the type only if it is a known type
+        // name; otherwise it stays part of the object name and the type is a fresh SA_Type.
+        public static SA_CollObjectName Parse(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int collEnd = text.IndexOf(NameSeparator, StringComparison.Ordinal);
+            if (collEnd <= 0)
+                throw new FormatException("Expected a name of the form Collection::Object[::Type], got \"" + text + "\".");
+
+            SA_CollObjectName result = new SA_CollObjectName();
+            result.Coll = text.Substring(0, collEnd);
+            String rest = text.Substring(collEnd + NameSeparator.Length);
+
+            int typeStart = rest.LastIndexOf(NameSeparator, StringComparison.Ordinal);
+            SA_Type.TypeIdx typeIdx;
+            if (typeStart >= 0 && TryFindTypeIdx(rest.Substring(typeStart + NameSeparator.Length), out typeIdx))
+            {
+                result.objectName = rest.Substring(0, typeStart);
+                result.saType.SetType(typeIdx);
+            }
+            else
+            {
+                result.objectName = rest;
+            }
+            return result;
+        }
+
         public String GetCollObjNameType()
         {
             // For example, collection "A" and object "P1" give "A::P1::" followed by the type
-            // name.
-            return Coll + "::" + objectName + "::" + saType.GetTypeName();
+            // name. Parse reads this form back.
+            return Coll + NameSeparator + objectName + NameSeparator + saType.GetTypeName();
         }
 
         public String GetCollObjName()
         {
-            return Coll + "::" + objectName;
+            return Coll + NameSeparator + objectName;
         }
 
         public String GetCollName()
@@ -45,6 +79,24 @@
         public String GetObjType()
         {
             return saType.GetTypeName();
+        }
+
+        // Finds the type index whose display name (as returned by GetTypeName) matches
+        // the given text exactly.
+        private static bool TryFindTypeIdx(String typeName, out SA_Type.TypeIdx typeIdx)
+        {
+            foreach (SA_Type.TypeIdx idx in Enum.GetValues(typeof(SA_Type.TypeIdx)))
+            {
+                SA_Type candidate = new SA_Type();
+                candidate.SetType(idx);
+                if (String.Equals(candidate.GetTypeName(), typeName, StringComparison.Ordinal))
+                {
+                    typeIdx = idx;
+                    return true;
+                }
+            }
+            typeIdx = default(SA_Type.TypeIdx);
+            return false;
         }
 
         //Constructor. The default constructor should always be
